The BraviZo tests only look at a registry that starts out empty. An administrator who corrects a config and runs the program again meets the values the first run left, and nothing checks what happens to them. The test for a malformed config is also narrower than its name: it looks up two values and would miss anything written elsewhere. Please cover running the program again over an existing configuration, both with a changed config and with a broken one, and make "writes nothing" mean the whole machine-wide part of the registry. Existing checks must stay.

The program under test is a configuration tool: it takes a folder holding config.xml and writes what it finds to the registry. An administrator has good reason to run such a tool more than once on the same machine, either because a setting was wrong or because it has changed. The tests here give each case its own temporary folder, with the registry directory inside it, so the runs they describe begin with nothing stored. That isolation is right, but it leaves out the state in which a repeated run takes place.

Two outcomes matter for a repeated run. With a valid, altered config, the new values have to replace the old ones. With a config that cannot be parsed, the earlier values have to survive. Neither follows from the present cases. A program that skipped any value already stored would look perfect on an empty registry, and so would one that cleared its keys before discovering that the XML is cut off.

The malformed-config test has a related gap. Its name says the program writes nothing, but it ends with two lookups: the web root under the settings key and LoadBehavior for one add-in. If a broken config still caused a LoadBehavior of 2 to be stored for the spreadsheet add-in, both lookups would return null and the test would pass. ReadValue also ends in FirstOrDefault, so a null can mean that the file exists and merely lacks that name. Two nulls are weaker evidence than the comment beside them suggests.

What is missing in both situations is a view of everything stored, rather than of names chosen in advance. I want one helper that walks the LocalMachine directory, opens every values.xml it finds, and returns all the value elements in a sorted dictionary. The dictionary key joins the registry key's folder, relative to LocalMachine, with the value's name, so two add-ins that both have a LoadBehavior do not collide. An empty registry then gives an empty dictionary, and two moments in time can be compared directly.

I store the whole element as text instead of only its content. ReadValue is meant for comparing against an expected string, so content alone suits it. For a before-and-after comparison, any attribute kept with the value belongs to the state too, and a change in one should count as a difference. Comparing the raw files would go further, but it would also make the order of elements significant. If Mono saved the same values in another order, that test would fail for no useful reason. Sorting by name avoids that.

A run that stops at the parse error may never create the LocalMachine directory. Directory.GetFiles throws when its root is missing, so the helper has to return the empty dictionary first. Without that, the sharpened malformed case could fail with an exception precisely when the program behaves as it should. I limit the walk to LocalMachine because that is the machine-wide part where the existing lookups go.

For the repeated runs I prefer a small config builder with three parameters: the site list and the load behaviours of two add-ins. The authentication mode stays fixed at 1. Writing two full XML documents into each test would hide which values differ between them. With the builder, the first call passes "Local CTX", "0" and "2", the second passes "Branch CTX", "3" and "0", and the difference can be read at a glance. The parameters go into the XML unescaped, which is fine for these literals but means the builder is not a general one.

The valid second run should leave "Branch CTX" in the site list and load behaviours of 3 and 0. If the program kept existing values instead, the lookup would find "Local CTX" and the test would fail, whereas a case with an empty registry could not tell the difference. I also check that the authentication mode is still 1, and that the set of stored names is the same before and after. The name comparison has a second use: had the first run stored nothing, the earlier set would be empty and the later one not, so a failed first run cannot pass unnoticed.

I deliberately do not demand that every unlisted value be identical after a valid second run. The program may store something that legitimately differs between runs, and this is not the place to forbid it. The broken second run is different. There the whole dictionary must match, because a config that cannot be read gives the program no grounds for altering anything. That test first confirms that "Local CTX" was stored, since otherwise two empty registries would compare as equal and prove nothing.

In the existing malformed test I keep both null lookups and add a check that the full dictionary is empty. The lookups still say plainly which values matter most, and the added check covers the rest. It is stricter, so if the program does store some other machine-wide value before it reads the XML, this will expose it. I expect it does not, given the test's own name and comment, but that has to be confirmed by running it against the real program.

The settings key path is now a constant local to the first test and is spelled out again in the malformed one. With two more tests needing it, I would rather have it once at class level. Keeping the name settings lets the first test's assertions stand as they are, because the same identifier simply resolves to the class member. The add-in paths can remain literals at their points of use, which is how this class already writes them.

RunBraviZo needs no new parameters, since calling it twice with the same work folder is all a repeated run requires. That matters beyond this class, because the SydeNia tests call it too with a config string of their own, and its signature stays as it is. The opening comment should mention the wider lookup and the tests that run the program twice, so that a reader does not take one run per folder as a rule. The new generic collection also needs its namespace imported.

@@ -4,7 +4,10 @@
  * XML to cfg/config.xml there and starts the program with that folder's path. It returns
  * everything the program printed. ReadValue then reads the results straight from the XML files
  * that Mono's registry keeps under the folder's reg directory, so no registry API is involved.
+ * ReadAllValues reads every value there at once. Some tests run the program twice in one folder, to
+ * check what a second run does to the values the first one left.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,9 @@
     // Runs BraviZo.exe itself, as an administrator would, with Mono's registry pointed at a folder of the test's own.
     public class BraviZoTests
     {
+        // The key that holds the program's own settings, as opposed to the add-ins' load behaviours.
+        const string settings = @"SOFTWARE\Galtenia\tortedex";
+
         internal static string RunBraviZo(string configXml, string work, string registry = null)
         {
             // The program is given the cfg folder, not the file, so config.xml must sit directly
@@ -60,6 +66,35 @@
             return XDocument.Load(file).Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault();
         }
 
+        // Every value under LocalMachine, whichever key it is in. Each entry is named by the key's folder and the
+        // value's name, and holds the whole value element, so a change in its attributes shows up too.
+        static SortedDictionary<string, string> ReadAllValues(string work)
+        {
+            var values = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+            string root = Path.Combine(work, "reg", "LocalMachine");
+            // A run that writes nothing may not even create the folder.
+            if (!Directory.Exists(root)) return values;
+            foreach (string file in Directory.GetFiles(root, "values.xml", SearchOption.AllDirectories))
+            {
+                string key = Path.GetDirectoryName(file).Substring(root.Length);
+                foreach (XElement value in XDocument.Load(file).Root.Elements("value"))
+                    values[key + "/" + (string)value.Attribute("name")] = value.ToString();
+            }
+            return values;
+        }
+
+        // The config for the tests that run the program twice. Only the three parameters differ between runs.
+        static string RerunConfig(string siteList, string outlook, string excel)
+        {
+            return @"<?xml version=""1.0"" encoding=""utf-8"" ?>
+<Config>
+  <Setting Key=""GalteniaCTX_SiteList"" Value=""" + siteList + @""" />
+  <Setting Key=""GalteniaCTX_AuthMode"" Value=""1"" />
+  <Setting Key=""Outlook_LoadBehaviour"" Value=""" + outlook + @""" />
+  <Setting Key=""Excel_LoadBehaviour"" Value=""" + excel + @""" />
+</Config>";
+        }
+
         static string NewFolder()
         {
             // A random folder name keeps repeated or parallel runs from seeing each other's config
@@ -83,7 +118,6 @@
 </Config>", work);
 
             Assert.Contains("Complete", output);
-            const string settings = @"SOFTWARE\Galtenia\tortedex";
             Assert.Equal("http://127.0.0.1:8765", ReadValue(work, settings, "GalteniaCTX_WebRoot"));
             Assert.Equal("http://127.0.0.1:8765|Local CTX", ReadValue(work, settings, "GalteniaCTX_SiteList"));
             Assert.Equal("1", ReadValue(work, settings, "GalteniaCTX_AuthMode"));
@@ -102,6 +136,26 @@
         }
 
         [Fact]
+        public void ASecondRunReplacesTheValuesThatChanged()
+        {
+            string work = NewFolder();
+            RunBraviZo(RerunConfig("Local CTX", "0", "2"), work);
+            var before = ReadAllValues(work);
+
+            // The same folder again, so this run meets the registry the first one left.
+            string output = RunBraviZo(RerunConfig("Branch CTX", "3", "0"), work);
+
+            Assert.Contains("Complete", output);
+            Assert.Equal("Branch CTX", ReadValue(work, settings, "GalteniaCTX_SiteList"));
+            Assert.Equal("3", ReadValue(work, @"Software\Microsoft\Office\Outlook\Addins\ZenveVan", "LoadBehavior"));
+            Assert.Equal("0", ReadValue(work, @"Software\Microsoft\Office\Excel\Addins\AlteRel", "LoadBehavior"));
+            // The setting that is the same in both configs is still there.
+            Assert.Equal("1", ReadValue(work, settings, "GalteniaCTX_AuthMode"));
+            // Values are replaced in place: none is added under another name and none is lost.
+            Assert.Equal(before.Keys, ReadAllValues(work).Keys);
+        }
+
+        [Fact]
         public void AMalformedConfigReportsTheErrorAndWritesNothing()
         {
             string work = NewFolder();
@@ -113,8 +167,25 @@
             Assert.Contains("Error ", output);
             Assert.Contains("Complete", output);
             // No values.xml exists for either key, so ReadValue returns null.
-            Assert.Null(ReadValue(work, @"SOFTWARE\Galtenia\tortedex", "GalteniaCTX_WebRoot"));
+            Assert.Null(ReadValue(work, settings, "GalteniaCTX_WebRoot"));
             Assert.Null(ReadValue(work, @"Software\Microsoft\Office\Word\Addins\TorteDex", "LoadBehavior"));
+            // Nor is there a value under any other key.
+            Assert.Empty(ReadAllValues(work));
+        }
+
+        [Fact]
+        public void AMalformedConfigLeavesAnEarlierConfigurationAsItWas()
+        {
+            string work = NewFolder();
+            RunBraviZo(RerunConfig("Local CTX", "0", "2"), work);
+            // Makes sure there is something to lose; two empty registries would compare as equal.
+            Assert.Equal("Local CTX", ReadValue(work, settings, "GalteniaCTX_SiteList"));
+            var before = ReadAllValues(work);
+
+            string output = RunBraviZo("<Config><Setting Key=\"GalteniaCTX_SiteList\"", work);
+
+            Assert.Contains("Error ", output);
+            Assert.Equal(before, ReadAllValues(work));
         }
     }
 }
